Once a chart has been initialized for drag and drop, nothing can undo it, and initializing it again makes every event run twice. Offer a public way to disconnect a chart from its helper, so charts can be rebound or have the behaviour switched off cleanly.

Initialize only ever adds: each call subscribes this object's handlers to the chart, and its own summary admits that a second call on the same chart makes each event run them twice. The handlers are private to this class, so neither a subclass nor the owner of the chart can unsubscribe them. The missing piece is an inverse of Initialize, and it has to live here.

I add a public virtual Detach that takes the chart and removes the five mouse and drag handlers. It is virtual because Initialize is, and subclasses such as GraphRawDataDragDrop already go through base.Initialize, so one that hooks more can undo it the same way. I could instead have Initialize unsubscribe before subscribing, but that would quietly change what a repeated call does today and would still leave no way to switch the behaviour off. A null chart gets the same bare ArgumentNullException style the class uses.

Three pieces of state need a decision. The press box is cleared, so a press pending at the moment of detaching cannot start a drag if the chart is initialized again. AllowDrop and the stored menu item are left alone: several helpers derive from this class and probably share a chart in places, so turning AllowDrop off would silence the others, and the same helper may still serve another chart that needs the menu item. With no handler left to choose an effect, a chart that merely keeps AllowDrop on should still refuse drops.

Take one chart and a drop of the text "A1". Initialize followed by Initialize runs the DragDrop handler twice, now and afterwards. Initialize, Detach, Initialize runs it once, and Initialize then Detach runs it not at all. Event removal takes off one subscription at a time, so after two Initialize calls a single Detach leaves one set active; the comments say so. Tests should pin those counts, and that detaching a chart that was never initialized does nothing harmful.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Each call adds the handlers again, so calling it twice on one chart makes each event run
-        /// the handlers twice.
+        /// the handlers twice. Detach takes one set of handlers off again.
         /// </summary>
         public virtual void Initialize(ChartControl chart, BarCheckItem canDragMenuSelector)
         {
@@ -68,6 +68,27 @@
         }
 
         /// <summary>
+        /// Undoes one Initialize call on the chart. AllowDrop and the menu item stay as they are,
+        /// since other helpers may share the chart and this helper may serve other charts.
+        /// </summary>
+        public virtual void Detach(ChartControl chart)
+        {
+            if (chart == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            chart.MouseDown -= Chart_MouseDown;
+            chart.MouseUp -= Chart_MouseUp;
+            chart.MouseMove -= Chart_MouseMove;
+            chart.DragOver -= Chart_DragOver;
+            chart.DragDrop -= Chart_DragDrop;
+
+            // A press still pending must not start a drag after a later Initialize.
+            _mouseDragRect = System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
         /// Throws when Initialize has not run, since the menu item is only set there.
         /// </summary>
         public virtual bool CanDrag()
